A `parallelize` call is only removed when the resolver reports one of two exact signature texts, although `broadcast` is also accepted with its generic signature. Calls to either function should be removed however their signature is spelled, so that conversion doesn't leave Spark-only wrappers behind.

`HasToRemoveFunction` asks the resolver for the call's symbol and checks whether `FunctionsToRemoveFullNames` contains its `FullName`. The entries include the whole parameter signature, and the comparison is an exact string match. `broadcast` already needs two entries for the same function: one with a plain `DataFrame` parameter, and one with `[T]` and a named parameter. `parallelize` only has the plain style, with one entry for each argument count. If the resolver reports it in the generic style, or merely puts a space after the comma, the check returns false and the call stays.

I could add the missing spellings as further entries, but each one would be a guess at text the resolver produces, and the next variation would fail again. What decides the removal is which function is called, and the qualified name already says that. So I keep only the two qualified names and compare them with the part of `FullName` that comes before the first `(` or `[`. Cutting at `[` matters because type parameters precede the parameter list in the generic style.

For example, `org.apache.spark.SparkContext.parallelize[T](seq: scala.Seq[T],numSlices: scala.Int)` matches no entry today, so the result is false. With the new comparison it is cut to `org.apache.spark.SparkContext.parallelize`, which is listed, so the result is true. The existing text `org.apache.spark.sql.functions.broadcast(org.apache.spark.sql.DataFrame)` gives true both before and after. A method named `broadcast` on `SparkContext` still gives false, because the qualifier remains part of the comparison.

The match becomes wider on purpose: any overload of the two functions now qualifies, and so does a symbol reported without a signature. A null `FullName` gives false today, so the helper passes null through instead of throwing. The comment on the list demands character-for-character signatures and has to change as well. Tests should pin down the four current spellings, a generic `parallelize` with one and with two arguments, and a `broadcast` under another qualifier that must stay untouched.

@@ -29,16 +29,13 @@
     public class SclContextRemoverReplacer : SclReplacer<SclSimpleExprBase, SclSimpleExprBase>
     {
         /// <summary>
-        /// Matched exactly against the resolver's full symbol name, including the parameter
-        /// signature text, with no cleaning step, so an entry must reproduce that text character
-        /// for character.
+        /// Qualified function names, without type parameters or parameter signature. Every overload
+        /// of a listed function is removed, however the resolver spells its signature.
         /// </summary>
         private static readonly ICollection<string> FunctionsToRemoveFullNames = new List<string>
         {
-            "org.apache.spark.sql.functions.broadcast(org.apache.spark.sql.DataFrame)",
-            "org.apache.spark.sql.functions.broadcast[T](df: org.apache.spark.sql.Dataset[T])",
-            "org.apache.spark.SparkContext.parallelize(scala.Seq[scala.Any])",
-            "org.apache.spark.SparkContext.parallelize(scala.Seq[scala.Any],scala.Int)"
+            "org.apache.spark.sql.functions.broadcast",
+            "org.apache.spark.SparkContext.parallelize"
         };
 
         public override int Priority => 2;
@@ -95,7 +92,14 @@
             // The parent is passed along with the call so the resolver can find the call's symbol
             // in the context of the enclosing expression.
             var funcNameSymbol = context.SclSymbolResolver.GetSymbolWithParent(child, parent);
-            return funcNameSymbol != null && FunctionsToRemoveFullNames.Contains(funcNameSymbol.FullName);
+            return funcNameSymbol != null && FunctionsToRemoveFullNames.Contains(GetNameWithoutSignature(funcNameSymbol.FullName));
         }
+
+        /// <summary>
+        /// Cuts the full symbol name at its type parameters or its parameter list, whichever comes
+        /// first. A name that has neither is returned whole, and null stays null.
+        /// </summary>
+        private static string GetNameWithoutSignature(string fullName) =>
+            fullName?.Split('(', '[')[0];
     }
 }
